The validator for Companies_TimeChargeVis starts empty and only gains its maximum-length rules once the server has replied, but nothing tells a form when that has happened or whether it worked. A form that validates too early accepts text that is too long, and it cannot learn a field's limit in order to cap the input. A form should be able to wait for the rules, learn whether the server's reply was taken in, and ask for the limit in force on a given property. Existing use, messages and validation results must stay as they are.

The class has one job: turn the lengths the server reports into MaximumLength rules. The constructor calls setRules, and setRules is async void, so it hands control back at its first await while the request is still under way. From then until the reply arrives the validator is a valid object with no rules in it, and a validator without rules passes everything.

The cause is the return type more than the timing. Loading lengths from a server has to be asynchronous, and a constructor cannot await. But async void also throws away the only handle on the work. A form holding this validator cannot tell "no rules yet" from "rules present and satisfied", and the outer catch swallows a failed request, so "no rules ever" looks the same as well.

The second gap is the number itself. The limit goes into MaximumLength and into the text "Max length is ...", and after that this class itself gives it out only by failing validation. A form that wants to cap an input or show a counter needs the figure beforehand. Both gaps are the same need seen from two sides: when the limits are in force, and what they are. I therefore treat them together.

For the first part I move the loading into a private loadRules that returns Task<bool>, and keep the running task in a public property, RulesLoaded. True means the reply was read and gone through, false means the load failed. The existing catch already absorbs every failure inside the try, so returning false from it keeps that tolerance and finally reports it. A form that awaits the property should not need a try of its own.

setRules keeps its name, its public access and its void return, so any code that calls it still compiles. It no longer needs the async keyword, because all it does is start loadRules and store the task. Calling it again issues a new request and RulesLoaded then follows that newer one, which gives a form a natural way to retry after a false. The app registers its validators by scanning the assembly that contains this class, and since the constructor parameters do not change, that registration is unaffected.

I considered making validation itself wait for the reply. That would close the gap for everyone, but it would change what present callers get: a synchronous validation would have to block, probably on a UI thread that the continuation also needs, and an asynchronous one would suddenly take as long as the request. Waiting should be the form's choice, so I leave validation alone. For the same reason the comment on RulesLoaded says to await it and not to block on it.

For the second part I considered pointing forms at AppContext3.allPropertiesCompanies_TimeChargeVis, since the reply is stored there. That list is the server's raw answer, though, not what this validator enforces. Entries that throw while a rule is being built are skipped, and entries with a null maxLength add nothing. GetMaxLength should describe rules that exist, so I record a limit only after RuleFor has succeeded for that entry, inside the same per-entry try.

An example makes the difference plain. Suppose the reply holds an entry with maxLength 50 for a string property, and the form holds 60 characters in it. Under the present lines, validating before the reply passes, validating after it fails with "Max length is 50", and the form has no means of knowing which side of the reply it is on. Under the new lines those two validation results are identical, but GetMaxLength gives null before and 50 after, and awaiting RulesLoaded first puts the form safely on the later side.

Repeated entries need care. Rules accumulate: if one property is given 50 and then 30, both rules run and text of 40 characters fails the second. The limit really in force is therefore the shortest, so I combine values with Math.Min and do not let the last one win. The same holds when setRules runs twice, because the earlier rules are still in the validator. If the first reply says 50 and the second says 80, 50 still decides, and GetMaxLength keeps answering 50.

Another special value is -1, which FluentValidation's length check takes as no upper limit. Passing it through Math.Min would make -1 beat a real 50 and hand a form a nonsensical cap. I store only limits of zero or more, so a property whose sole entry is -1 reports null, which is honest: nothing restricts it. The rule for that entry is still added exactly as it is now.

Keys come from property.Member.Name and not from the name in the reply. Expression.Property finds a property regardless of letter case, so a reply with different casing still yields a working rule, and a form asking with nameof should find its limit too. The lookup is then case-sensitive against the name in the class. I use a ConcurrentDictionary because a form may read while the continuation is still filling it, possibly on another thread, and that costs one import.

Tests can drive this with a stubbed HttpClient handler whose reply is held back. They should pin that RulesLoaded is incomplete and GetMaxLength is null before the reply, and that afterwards the task gives true and the limit matches the longest length that still passes validation. A handler that throws should give false without an exception escaping. Further cases are two entries for one property, a -1 entry, a null maxLength, an unknown property name alongside a good one (still true, with the good limit present), and a second setRules call after a failure.

@@ -1,12 +1,14 @@
 /*
  * A FluentValidation validator for Companies_TimeChargeVis whose only rules are maximum lengths
  * from the server. The constructor sets AppContext3.loadedPropsCompanies_TimeChargeVis and calls
- * the async void setRules. That call returns at its first await, so the validator starts with no
+ * setRules, which starts the request and does not wait for it. RulesLoaded completes when that
+ * request has been dealt with, and GetMaxLength gives the limits in force. The validator starts with no
  * rules and gains them once /GetEntityLengthPropsCompaniesTimeChargeVis replies. The reply is
  * stored in AppContext3.allPropertiesCompanies_TimeChargeVis, and each string property with a
  * maxLength gets a MaximumLength rule. Unlike the Companies validator, this one adds no fixed
  * rules.
  */
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,6 +23,18 @@
 {
     private readonly HttpService httpService;
     private readonly HttpClient _httpClient;
+
+    // Shortest maximum length in force for each property, keyed by the property's name in the class.
+    private readonly ConcurrentDictionary<string, int> _maxLengths = new ConcurrentDictionary<string, int>();
+
+    /// <summary>
+    /// Completes when the newest request for the lengths has been dealt with. The result is true
+    /// if the reply was read and its rules were added, and false if loading failed. Single entries
+    /// that fit no string property are skipped and do not make it false.
+    /// Await it before validating if the length rules must be in place. Do not block on it, the
+    /// loading may need the calling thread to finish.
+    /// </summary>
+    public Task<bool> RulesLoaded { get; private set; } = Task.FromResult(false);
 
     /// <summary>
     /// Neither dispose method releases anything.
@@ -52,7 +66,32 @@
         }
     }
 
-    public async void setRules()
+    /// <summary>
+    /// Requests the lengths and returns without waiting for the reply. RulesLoaded then follows
+    /// this request. Rules from an earlier call stay in place.
+    /// </summary>
+    public void setRules()
+    {
+        RulesLoaded = loadRules();
+    }
+
+    /// <summary>
+    /// Gives the maximum length this validator enforces for a property, for example to cap an input.
+    /// </summary>
+    /// <param name="propertyName">Name of the property as written in the class, case-sensitive.</param>
+    /// <returns>The limit, or null if none is in force, which is also so until the rules are loaded.</returns>
+    public int? GetMaxLength(string propertyName)
+    {
+        if (_maxLengths.TryGetValue(propertyName, out int limit))
+        {
+            return limit;
+        }
+
+        return null;
+    }
+
+    // Returns false when loading fails, so that awaiting RulesLoaded needs no try.
+    private async Task<bool> loadRules()
     {
         validationEntsData data = new validationEntsData
         {
@@ -97,6 +136,15 @@
                     {
                         RuleFor(lambda)
                         .MaximumLength(v.maxLength.Value).WithMessage($"Max length is {v.maxLength.Value}");
+
+                        // Rules add up, so the shortest limit for a property is the one that decides.
+                        // FluentValidation takes -1 as no upper limit, so that is not recorded.
+                        // The key is the name in the class, whatever letter case the reply used.
+                        int limit = v.maxLength.Value;
+                        if (limit >= 0)
+                        {
+                            _maxLengths.AddOrUpdate(property.Member.Name, limit, (key, current) => Math.Min(current, limit));
+                        }
                     }
                 }
                 catch(Exception ex)
@@ -104,9 +152,13 @@
 
                 }
             }
+
+            return true;
         }
         catch (Exception ex)
         {
+            // No usable reply. The validator keeps the rules it already has.
+            return false;
 
         }
     }
